The device screen can show slots that do not match the slots the model holds. When several slots are added at once, only the first gets its view. A lone right slot reported as added makes the presenter read a slot that does not exist. A Hawk or Falcon on the right still gets a handedness label when the left device is neither.

At start and after every change, the left and right views should match the held slots. Handedness labels should appear only when both slots are held, and never for Hawk or Falcon. Dual slot changes should behave as they do today.

The presenter decides the left and right layout in three places that do not agree. OnViewStart looks at the slot list and picks one of three layouts. OnSettingsState reacts to what was added, and then a last block looks at the slot list again, mainly to correct labels. Each covers part of the job, and the result depends on which of them ran last.

The root cause is that visibility follows the report of what changed instead of what is held. The present comment says outright that only the first entry of Add, and of Remove, is acted on. That holds while slots come one at a time, but the list type allows more, and nothing in these lines enforces a single entry.

Take a change where Add holds a left and a right slot and Slots holds the same two, both plain devices. Today the switch sees Add[0], calls AddLeftDeviceSlot and stops. The last block then shows both handedness labels, but nothing in the handling of Add calls AddRightDeviceSlot, so the right label is set for a view nobody asked to appear. With the layout read from Slots, both views are added and both labels shown, whatever the order in Add.

The second weakness is indexing. The right case of the Add switch reads state.Slots[RightHandedSlotIndex], which is index 1, on the assumption that a right slot always arrives next to a left one. If Slots holds only a right slot and Add reports it, index 1 is past the end, and a list throws there. OnViewStart, by contrast, treats a single right slot as an ordinary layout. Under the new lines the same input finds no left slot and one right slot, so the left view is removed, the right view is added and the right title is hidden, which is what start-up already does for that case.

The third weakness is the label condition for the right slot in the last block. It joins three negations with "or": not connecting or connected, not Hawk, not Falcon. A slot that is a connected Hawk is still not a Falcon, so the condition is true. Unless one slot answers yes to both device checks, the test never blocks anything. With a plain left device and a connected Hawk just added on the right, the Add switch correctly skips ShowRightDeviceHandedness, and the last block then calls it anyway.

That last block is also nested under a check on the left slot. If the left device is a Hawk and the right one is plain, the whole block is skipped, so a change that does not itself add the right slot never refreshes the right label. The right slot's label should not depend on what kind of device sits on the left.

The rule I want is the one the comment in the Add switch already states: handedness labels are only for slots that are neither Hawk nor Falcon. Added to that is what start-up does for a lone slot, which is to hide its label because there is nothing to tell it apart from. So a label shows when the other side is held too and the device is neither of those two kinds; otherwise it is hidden. For the plain left and Hawk right example this gives a shown left label and a hidden right title.

I drop the connecting-or-connected part of the right-hand test. The left slot never had it, the Add switch does not use it for either side, and because of the "or" it has no useful effect today. Carrying it over would mean guessing at a rule for empty slots that only one side ever hinted at.

A smaller step would be to loop over Add and fix the boolean. That cures two of the symptoms but keeps the indexing assumption and the separate start-up branches, and a later reader still has to work out how the blocks combine. Looking up the left and right slots with IsLeft and IsRight removes the need for index constants and for the model to keep left first. The three constants then have no purpose and go.

Start-up becomes simple. OnViewStart already applies the current state through OnSettingsState, so once that path produces the full layout, the branches after it only repeat it. For a single left slot the same three view calls still happen: the left view is added, its handedness is hidden and the right view is removed. The debug messages that named each start-up branch go with the branches; the slot count message stays and now comes just before the layout is applied.

Dual slots need care. Adding one removes the left view today and says nothing about the right, and I have no basis in these lines for deciding what the right view should do. So a dual slot keeps its own path: the left view is removed, and the existing handling of the first Remove entry runs as before. That path is taken when Add contains a dual slot, or when the list has neither a left nor a right slot. The check on Add now looks at every entry, not just the first, in keeping with the rest of the change.

There are two small consequences of that fallback. If the screen opens on a slot that is neither left nor right, the left view is now removed, where the start-up branches did nothing. An empty list, which the present comment says the model never produces, would take the same route instead of failing on Slots[0]. I do not design for the empty case beyond that.

Each slot change now states the whole layout, so AddLeftDeviceSlot or AddRightDeviceSlot can be called for a view that is already showing. The single-left case already repeats RemoveRightDeviceSlot on every change for a plain device, so repeated calls are nothing new in kind, but I still have to check that the add methods simply make a view visible. It also has to be checked that HideRightDeviceTitle clears only the handedness text, as the naming differs from its left counterpart. The view calls stay null-conditional, since events can arrive after OnDetach, and the comment there needs to cover the calls made further down. The screen component only constructs the presenter and calls its existing methods, so no signature it depends on moves.

Tests should use a recording view and a model that raises chosen states. They should pin the lone left, the lone right and the two-slot layouts, both at start and through the event; an Add with two entries; a lone right slot in Add; and Hawk or Falcon on each side paired with a plain device. One case should add a dual slot and assert that the left view is removed and that the right view is not added.

@@ -1,9 +1,9 @@
 /*
  * Mediates between IDeviceMainView and IDeviceMainModel. View callbacks such as toggles and search
  * buttons become model calls, and every SettingsStateChange from the model becomes a series of
- * view calls. OnViewStart subscribes to the model, applies the current state once, and then shows
- * the starting slot layout. OnDetach drops the view, so events that arrive later pass through
- * null-conditional view calls that do nothing.
+ * view calls. The slot layout is worked out from the slots the model holds, so OnViewStart only
+ * subscribes to the model and applies the current state once. OnDetach drops the view, so events
+ * that arrive later pass through null-conditional view calls that do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +13,6 @@
 {
     public class DeviceMainPresenter
     {
-        /// <summary>
-        /// Indices into DeviceSettingsState.Slots; the model keeps left first when both slots are
-        /// present.
-        /// </summary>
-        const int LeftHandedSlotIndex = 0;
-        const int RightHandedSlotIndex = 1;
-        const int MaxDeviceSlots = 2;
         private readonly IDeviceMainModel _model;
         private IDeviceMainView _view;
 
@@ -42,35 +35,8 @@
             Debugger("MainPresenter OnViewStart");
             _model.SettingsStateChange += OnSettingsState;
             // The current state is applied directly because the model raises the event only on
-            // later slot changes.
+            // later slot changes. This also gives the view its starting slot layout.
             OnSettingsState(this, _model.SettingsState);
-            // The model's initial list holds one or two slots, so a first slot exists. Example: a
-            // single right slot shows the right view, removes the left one and clears the right
-            // title.
-            ISlot slot = _model.SettingsState.Slots.FirstOrDefault();
-            if (_model.SettingsState.Slots.Count == MaxDeviceSlots)
-            {
-                Debugger("MainPresenter OnViewStart - show both");
-                _view.AddLeftDeviceSlot();
-                _view.AddRightDeviceSlot();
-            }
-            else if (slot.IsRight())
-            {
-                Debugger("MainPresenter OnViewStart - show right only");
-
-                _view.AddRightDeviceSlot();
-                _view.RemoveLeftDeviceSlot();
-                _view.HideRightDeviceTitle();
-            }
-            else if (slot.IsLeft())
-            {
-                Debugger("MainPresenter OnViewStart - show left only");
-
-                _view.AddLeftDeviceSlot();
-                _view.HideLeftDeviceHandedness();
-                _view.RemoveRightDeviceSlot();
-
-            }
         }
 
 
@@ -121,40 +87,37 @@
                 }
             }
             _view?.SetAutoConnectionWithOnlyDeviceOn(state.AutoConnectionWithOnlyDevice);
-            // Only the first entry of Add, and of Remove below, is acted on.
-            if (state.Add.Count > 0)
-            {
-                switch (state.Add[0].SlotType)
-                {
-                    case Zenlanix.SDK.SDKDataModel.ConnectionType.Left:
-                        _view?.AddLeftDeviceSlot();
-                        break;
-                    case Zenlanix.SDK.SDKDataModel.ConnectionType.Right:
-                        {
-                            // After a right slot is added, both indices exist. Handedness labels
-                            // are shown only for slots that are neither Hawk nor Falcon.
-                            if (!state.Slots[RightHandedSlotIndex].IsHawk() && !state.Slots[RightHandedSlotIndex].IsFalcon())
-                            {
-                                _view?.ShowRightDeviceHandedness();
-                            }
-
-                            if (!state.Slots[LeftHandedSlotIndex].IsHawk() && !state.Slots[LeftHandedSlotIndex].IsFalcon())
-                            {
-                                Debugger("MainPresenter ShowLeft 1");
-                                _view?.ShowLeftDeviceHandedness();
-                            }
-
-                            _view?.AddRightDeviceSlot();
-
-                            break;
-                        }
-                    case Zenlanix.SDK.SDKDataModel.ConnectionType.Dual:
-                        _view?.RemoveLeftDeviceSlot();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            Debugger($"MainPresenter - slot count {state.Slots.Count}");
+            ApplySlotLayout(state);
+        }
+
+        /// <summary>
+        /// Makes the left and right views match the slots held now, whatever was added or removed
+        /// to get there. Example: a single right slot shows the right view without its title and
+        /// removes the left one.
+        /// </summary>
+        private void ApplySlotLayout(DeviceSettingsState state)
+        {
+            ISlot left = state.Slots.FirstOrDefault(slot => slot.IsLeft());
+            ISlot right = state.Slots.FirstOrDefault(slot => slot.IsRight());
+            bool dualAdded = state.Add.Any(slot => slot.SlotType == Zenlanix.SDK.SDKDataModel.ConnectionType.Dual);
+            if (dualAdded || (left == null && right == null))
+            {
+                ApplyDualSlotLayout(state);
+                return;
+            }
+
+            ApplyLeftSlot(left, right != null);
+            ApplyRightSlot(right, left != null);
+        }
+
+        /// <summary>
+        /// A dual slot never uses the left view. It does not settle the right view, so that one
+        /// follows the first entry of Remove.
+        /// </summary>
+        private void ApplyDualSlotLayout(DeviceSettingsState state)
+        {
+            _view?.RemoveLeftDeviceSlot();
 
             if (state.Remove.Count > 0)
             {
@@ -179,32 +142,50 @@
                         break;
                 }
             }
-            Debugger($"MainPresenter - slot count {state.Slots.Count}");
-            // Reads Slots[0] with no count check, relying on the model never emptying the list.
-            // Example: a single left slot that is neither Hawk nor Falcon first shows left
-            // handedness, then the count check below hides it again and removes the right slot.
-            if (state.Slots[LeftHandedSlotIndex].IsLeft() && !state.Slots[LeftHandedSlotIndex].IsHawk() && !state.Slots[LeftHandedSlotIndex].IsFalcon())
-            {
-                Debugger($"MainPresenter ShowLeft 2 - state slot count = {state.Slots.Count}");
+        }
+
+        private void ApplyLeftSlot(ISlot slot, bool otherSlotHeld)
+        {
+            if (slot == null)
+            {
+                _view?.RemoveLeftDeviceSlot();
+                return;
+            }
+
+            _view?.AddLeftDeviceSlot();
+            if (otherSlotHeld && CanShowHandedness(slot))
+            {
                 _view?.ShowLeftDeviceHandedness();
-
-                if (state.Slots.Count == MaxDeviceSlots && state.Slots[RightHandedSlotIndex].IsRight())
-                {
-                    if (!state.Slots[RightHandedSlotIndex].IsConnectingOrConnected() || !state.Slots[RightHandedSlotIndex].IsHawk() || !state.Slots[RightHandedSlotIndex].IsFalcon())
-                    {
-                        Debugger("MainPresenter ShowRight 2");
-                        _view?.ShowRightDeviceHandedness();
-                    }
-                }
-
-                if (state.Slots.Count == 1 && state.Slots[LeftHandedSlotIndex].IsLeft())
-                {
-                    _view?.HideLeftDeviceHandedness();
-                    _view?.RemoveRightDeviceSlot();
-                }
-            }
-
-
+            }
+            else
+            {
+                _view?.HideLeftDeviceHandedness();
+            }
+        }
+
+        private void ApplyRightSlot(ISlot slot, bool otherSlotHeld)
+        {
+            if (slot == null)
+            {
+                _view?.RemoveRightDeviceSlot();
+                return;
+            }
+
+            _view?.AddRightDeviceSlot();
+            if (otherSlotHeld && CanShowHandedness(slot))
+            {
+                _view?.ShowRightDeviceHandedness();
+            }
+            else
+            {
+                _view?.HideRightDeviceTitle();
+            }
+        }
+
+        // Handedness labels are shown only for slots that are neither Hawk nor Falcon.
+        private bool CanShowHandedness(ISlot slot)
+        {
+            return !slot.IsHawk() && !slot.IsFalcon();
         }
 
         internal void OnShowRightSearch()
@@ -218,7 +199,7 @@
         }
 
         /// <summary>
-        /// Later model events still reach OnSettingsState, but every view call there is
+        /// Later model events still reach OnSettingsState, but every view call it leads to is
         /// null-conditional and skips the missing view.
         /// </summary>
         internal void OnDetach()
